The pack step of the Navegador messages that carry several values of their own (the rondel, player info, rondel move, sailing and market messages) is hard to read as a description of what goes over the wire. Each repeats the same call on the shared body for every value, so the key layout is buried in noise and the body field is exposed half filled in between. We want each of these layouts to read as a single key-to-value table, with the convention stated on the base class. Keys, values, their types and their order must stay exactly as they are.

The pack methods I am looking at all have the same shape. They assign an empty Hashtable to MessageBody and then call MessageBody.Add once per value, each time with a ParametrType member cast to byte as the key and a field as the value. That works, but it is the statement-by-statement way of writing something that is really a fixed table.

The cost shows most in the longer bodies. The sailing message has six Add calls, the player info message has five, and the market message has four. In each line the eye has to get past the receiver and the method name before it reaches the only two things that differ, the key and the value. The base class summary says subclasses define the key layout in Pack and Unpack, so these methods are the place where somebody goes to learn the layout. They should look like a layout.

There is a second, smaller awkwardness. Because MessageBody is assigned first and filled afterwards, the field goes through a series of incomplete states. Nothing in these methods reads it in between, so this is not a bug today. It does mean that a reader has to follow the whole sequence to be sure the field ends up complete, where one assignment of a finished table would say so directly.

The language already has the right form for this: a collection initializer. Hashtable is enumerable and has a two-argument Add, so a list of brace pairs after new Hashtable is accepted, and each pair becomes a call to that same Add. Nothing new has to be imported and no helper has to be written. The initializer fills a temporary table and assigns it to MessageBody once at the end, which also removes the half-filled states.

I considered a small helper on the base class that takes a ParametrType and does the cast to byte itself. It would shorten each line a little, but it would keep the one-call-per-value shape and add a protected member that other subclasses of NavegadorMessage would then see. I know there are more of those, such as MessageColony and MessageShips, which override the same two methods. An indexer assignment per key would be worse: it silently overwrites when a key is repeated, whereas Add throws.

That last point matters for keeping behaviour. With the present lines, listing the same key twice raises an ArgumentException from Add. With the initializer the same Add runs and the same exception comes out. The only difference would be that MessageBody keeps its earlier content instead of a partly filled table, and since every key within each of these bodies is distinct, that case does not arise here.

The keys must stay bytes. If I dropped the cast and used the enum value as the key, the boxed key would be a different type, and a lookup with a byte key would miss it. The reading side most likely looks values up with the same byte cast, and the Photon client probably expects byte keys too. So every pair keeps the explicit (byte) cast, and the values stay the plain fields, boxed to the same types as now.

Take a sailing message with sender 2, shipNr 3, destination 7 and a position of 1.5, 0 and -4. The present lines leave MessageBody holding six entries: playerId to 2, shipNr to 3, destination to 7, posX to 1.5, posY to 0 and posZ to -4. The new lines produce the same six entries with the same keys, added in the same sequence. For a rondel message with rMove 4 and rOpen true, both versions give two entries, with rMove added before rOpen. I keep that sequence even though it might read more naturally the other way round, because there is no reason to disturb it.

Null values deserve a thought, since the market message packs setSellProcess and addRemoveAmount, which are probably strings that may be null. Hashtable accepts a null value under a non-null key through Add, and the initializer goes through the same Add, so a null setSellProcess still ends up as a present key with a null value. A null key is impossible because every key is a byte.

I limit this to the bodies with more than one value of their own, leaving the sender id out of the count. That is where a table form actually pays for itself. A body with a single value is one or two Add calls and reads fine as it is, and turning it into a braced block would make it longer without making it clearer. So that the split does not look accidental, the summary on NavegadorMessage says how a body with several values is written and that it reaches MessageBody only once it is complete. The note in the player info body about color and type travelling as strings stays right above the color entry, now inside the initializer.

For callers nothing changes. The methods keep their names and signatures, and the code that builds MessageRondel or MessagePlayerInfo from an incoming event table does not depend on how the sending side spells its table. The existing test that constructs MessageWorkers with 1 and true involves a class I leave alone. A project still held to a very old language version would reject the syntax, but collection initializers arrived with C# 3, so I expect no trouble there.

A test worth having pins the wire layout rather than the style. For each of the five messages it would compare the packed table with the expected byte keys and boxed values, including the entry count: two for rondel, five for player info, three for rondel move, six for sailing and four for market. It should also check that a null market string is still present as a key. Since MessageBody is probably not public, such a test would likely have to observe the body where the client receives it.

@@ -15,7 +15,8 @@
 	
 	/// <summary>
 	/// Subclasses define the key layout in Pack and Unpack; the base only holds the body and sends
-	/// it.
+	/// it. A body with several values besides the sender id is written as one initializer, one key
+	/// and value per line, so MessageBody is assigned only once the table is complete.
 	/// </summary>
 	public abstract class NavegadorMessage
 	{
@@ -145,10 +146,11 @@
 		
 		public override void PackParametersToHashtable()
 		{
-			MessageBody = new Hashtable();
-
-			MessageBody.Add((byte)ParametrType.rMove, rMove);
-			MessageBody.Add((byte)ParametrType.rOpen, rOpen);
+			MessageBody = new Hashtable
+			{
+				{ (byte)ParametrType.rMove, rMove },
+				{ (byte)ParametrType.rOpen, rOpen }
+			};
 			
 		}
 		
@@ -288,14 +290,16 @@
 		
 		public override void PackParametersToHashtable()
 		{
-			MessageBody = new Hashtable();
-			MessageBody.Add((byte)ParametrType.playerId, OriginPlayerID);
-			MessageBody.Add((byte)ParametrType.name, name);
-			// Color and type travel as strings here, unlike the integer color ids in the game-plan
-			// messages.
-			MessageBody.Add((byte)ParametrType.color, color);
-			MessageBody.Add((byte)ParametrType.type, type);
-			MessageBody.Add((byte)ParametrType.numberOfPlayers, numberOfPlayers);
+			MessageBody = new Hashtable
+			{
+				{ (byte)ParametrType.playerId, OriginPlayerID },
+				{ (byte)ParametrType.name, name },
+				// Color and type travel as strings here, unlike the integer color ids in the
+				// game-plan messages.
+				{ (byte)ParametrType.color, color },
+				{ (byte)ParametrType.type, type },
+				{ (byte)ParametrType.numberOfPlayers, numberOfPlayers }
+			};
 
 		}
 		
@@ -378,11 +382,12 @@
 		
 		public override void PackParametersToHashtable()
 		{
-			MessageBody = new Hashtable();
-			
-			MessageBody.Add((byte)ParametrType.playerId, OriginPlayerID);
-			MessageBody.Add((byte)ParametrType.open, open);
-			MessageBody.Add((byte)ParametrType.move, move);
+			MessageBody = new Hashtable
+			{
+				{ (byte)ParametrType.playerId, OriginPlayerID },
+				{ (byte)ParametrType.open, open },
+				{ (byte)ParametrType.move, move }
+			};
 		}
 		
 		public override void UnpackParametersToHashtable()
@@ -468,14 +473,15 @@
 		
 		public override void PackParametersToHashtable()
 		{
-			MessageBody = new Hashtable();
-			
-			MessageBody.Add((byte)ParametrType.playerId, OriginPlayerID);
-			MessageBody.Add((byte)ParametrType.shipNr, shipNr);
-			MessageBody.Add((byte)ParametrType.destination, destination);
-			MessageBody.Add((byte)ParametrType.posX, posX);
-			MessageBody.Add((byte)ParametrType.posY, posY);
-			MessageBody.Add((byte)ParametrType.posZ, posZ);
+			MessageBody = new Hashtable
+			{
+				{ (byte)ParametrType.playerId, OriginPlayerID },
+				{ (byte)ParametrType.shipNr, shipNr },
+				{ (byte)ParametrType.destination, destination },
+				{ (byte)ParametrType.posX, posX },
+				{ (byte)ParametrType.posY, posY },
+				{ (byte)ParametrType.posZ, posZ }
+			};
 		}
 		
 		public override void UnpackParametersToHashtable()
@@ -557,12 +563,13 @@
 		
 		public override void PackParametersToHashtable()
 		{
-			MessageBody = new Hashtable();
-			
-			MessageBody.Add((byte)ParametrType.playerId, OriginPlayerID);
-			MessageBody.Add((byte)ParametrType.setSellProcess, setSellProcess);
-			MessageBody.Add((byte)ParametrType.addRemoveAmount, addRemoveAmount);
-			MessageBody.Add((byte)ParametrType.okResetMarket, okResetMarket);
+			MessageBody = new Hashtable
+			{
+				{ (byte)ParametrType.playerId, OriginPlayerID },
+				{ (byte)ParametrType.setSellProcess, setSellProcess },
+				{ (byte)ParametrType.addRemoveAmount, addRemoveAmount },
+				{ (byte)ParametrType.okResetMarket, okResetMarket }
+			};
 		}
 		
 		public override void UnpackParametersToHashtable()
